The VM server list hands the table plain display text, or a two-decimal ratio, as the sort value for columns that contain numbers. Compared as text, host10 lands before host2, 10.0.0.10 before 10.0.0.9, ten VMs before nine, and a used-capacity ratio of 10.00 before 2.00. Very small ratios also tie with zero. Name, IP address, VM count and used capacity should order by numeric value, with IPv6 addresses after IPv4 ones. The used-capacity ordering should also apply in the connection-status list. Displayed text must not change, and blank values should stay blank for sorting.

The sort value is a separate thing from what the cell shows, and this model already uses that separation once: the used-capacity helper shows "used/capacity" but sorts on a ratio. For the name, the IP address and the VM count it passes cell.text straight to SetSortValue, so whatever ordering those columns have comes from the characters on screen. The comment on the VM count says outright that the raw string is sorted as text, and I take that as the rule for the other columns too.

Text order and numeric order agree only while the numbers have the same number of digits. With VM counts "9" and "10", the present sort values are exactly "9" and "10", and "10" comes first because '1' is below '9'. The same happens inside longer strings: "host10" precedes "host2", and "10.0.0.10" precedes "10.0.0.9".

Used capacity looks safer because a ratio is computed, but it has the same fault in another form. The ratio is formatted with "F", which gives two decimals and no fixed width before the separator. A total cost of 1200 against a capacity of 120 gives "10.00", while 240 against 120 gives "2.00", so the heavily overcommitted server sorts below the lighter one. Ratios above 1 are possible, since nothing here caps the cost at the capacity.

Two decimals also flatten small differences. A cost of 1 on a capacity of 1000 becomes "0.00", identical to a server that consumes nothing. And "F" without a culture follows the current thread, so the separator inside a sort value can vary with the server's settings, which is of no use in something never meant for reading.

The fix belongs in the values this model supplies. I could try to teach the table to compare numerically, but the comparison lives elsewhere, probably in shared code that serves other lists, and it would then have to know which columns are numeric. SetSortValue already accepts a string distinct from the text, so a string whose text order equals the intended order is enough and touches nothing beyond this class.

For names and VM counts I want one rule: copy the text and left-pad every run of digits to ten places. "host2" becomes "host0000000002" and "host10" becomes "host0000000010", so the smaller number comes first. A VM count of "9" becomes "0000000009" and "10" becomes "0000000010". Ten places cover every non-negative int, which is ample for a count of machines.

Applying the rule to any text, and not parsing the VM count as an integer, has a practical advantage. The count arrives as a string from ExtendedParameters, and an unexpected value still produces a usable key without a separate failure path. An empty or null string comes back as it went in, so a missing VmCount or a missing address keeps its blank sort value.

I recognise only the characters '0' to '9' as digits. char.IsDigit would also accept full-width digits, and padding those with an ASCII zero would produce a mixed run that orders badly. Two limits remain: "host7" and "host07" get the same key, so their relative order is up to the table, and a run longer than ten digits is left at its own length. Neither seems worth more machinery in a list of servers.

IPv4 addresses fit the padding rule as they are, since each octet is a decimal run: 10.0.0.9 ends in "0000000009" and 10.0.0.10 in "0000000010". IPv6 does not fit, because its groups are hexadecimal and "::" shortens the text. For fe80::a and fe80::10 the digit comes before the letter, although a is smaller than 10 in hexadecimal.

So the address is parsed first, and a sixteen-byte result is written out as two hex digits per byte. Both of those addresses then have the same length and differ only at the end, in "0a" and "10". I put "v6:" in front so that these keys fall after IPv4 keys, which begin with a digit. Text that does not parse as an address falls back to the padding rule. I parse the string, not the IpAddress object itself, because the present lines rely only on its ToString, and I spell out System.Net.IPAddress so that it cannot collide with a model type of a similar name.

For the capacity ratio I keep the number as a double until the end and format it once with ten integer places, six decimals and the invariant culture. The 1200/120 case becomes "0000000010.000000" and 240/120 becomes "0000000002.000000", which order correctly. The 1/1000 case becomes "0000000000.001000" and no longer ties with zero. The check for a capacity above 0 stays, so a machine with zero or negative capacity still sorts as a zero ratio, only in the wider form.

CreateUsedCapacityCell keeps its signature and its displayed text. VMServerListTableModelIncludeConnectionStatus derives from this class and calls that method from its own ConvertToCell, so its used-capacity column picks up the new ordering with no work there, and I want that. Whether it builds its own name, address and count cells still has to be checked; I make the key builders protected, like the capacity helper, so it can use the same rules if it does.

The one assumption to confirm is that nothing else reads these sort values back, for instance by parsing the ratio for display. That is unlikely given what they are for. If the table turned out to compare numeric-looking strings by value, the padded counts and ratios would still represent the same numbers, so those columns would not get worse.

Tests should compare sort values by ordinal string comparison, not only check single strings. The useful pairs are host2 and host10, counts 9 and 10, 10.0.0.9 and 10.0.0.10, fe80::a and fe80::10, an IPv4 against an IPv6 address, and ratios 2 and 10 as well as 0 and 0.001. They should also pin that cell.text is unchanged in each case, that a missing address or VmCount gives an empty sort value, and that the ratio key uses a point under a culture whose decimal separator is a comma.

@@ -5,9 +5,15 @@
  * returns at once, so an index above 5 falls through to a blank cell. CreateUsedCapacityCell is
  * protected so that the connection-status subclass can reuse it. Values the model itself does not
  * hold are read from ExtendedParameters with a presence check.
+ *
+ * Sort values are compared as text, so the columns that contain numbers (name, used capacity, IP
+ * address and VM count) do not sort by their display text. They get a separate key in which every
+ * number has a fixed width, which makes text order equal to numeric order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using WebConsole.Serialize;
 using WebConsole.Business;
 using ZenvoNor.Model;
@@ -16,10 +22,31 @@
 namespace WebConsole.Web.Util
 {
     /// <summary>
-    /// VMサーバのリストを取得する
+    /// VMサーバのリストを取得する。
+    /// 数値を含む列は、数値の大小順に並ぶソートキーを持つ。
     /// </summary>
     internal class VMServerListTableModel : SSCTableModel
     {
+        /// <summary>
+        /// ソートキー内の数字列の桁数
+        /// </summary>
+        private const int SortKeyDigits = 10;
+
+        /// <summary>
+        /// 使用率のソートキーの書式 (整数部10桁、小数部6桁)
+        /// </summary>
+        private const string RatioSortKeyFormat = "0000000000.000000";
+
+        /// <summary>
+        /// IPv6アドレスのバイト数
+        /// </summary>
+        private const int Ipv6AddressLength = 16;
+
+        /// <summary>
+        /// IPv6アドレスのソートキーの接頭辞。IPv4アドレスの後ろに並べるために付ける。
+        /// </summary>
+        private const string Ipv6SortKeyPrefix = "v6:";
+
         /// <summary>
         /// カラム数を指定する。
         /// </summary>
@@ -62,7 +89,8 @@
                     cell.onclick = SSCUtility.GetChangePerspectiveActionUrlByGuid("Virtual", machineDetail.Machine.Identifier, machineDetail.Machine.Identifier);
                     cell.css = "link";
                     cell.text = machineDetail.Machine.Name;
-                    cell.SetSortValue(cell.text);
+                    // "host2" has to come before "host10".
+                    cell.SetSortValue(CreateNaturalSortKey(cell.text));
                     return cell;
 
                 #endregion マシン名
@@ -125,7 +153,8 @@
                     {
                         cell.text = string.Empty;
                     }
-                    cell.SetSortValue(cell.text);
+                    // Addresses sort by their numeric parts. A missing address keeps an empty key.
+                    cell.SetSortValue(CreateAddressSortKey(cell.text));
                     return cell;
 
                 #endregion IPアドレス
@@ -136,13 +165,14 @@
                     cell.type = "text";
                     cell.text = string.Empty;
                     // When there is no ExtendedParameters or no "VmCount" key, the cell stays
-                    // empty. Otherwise the raw string is shown right-aligned and sorted as text.
+                    // empty. Otherwise the raw string is shown right-aligned and sorted by its
+                    // numeric value, so that 9 comes before 10.
                     if (extendParameters != null && extendParameters.ContainsKey("VmCount"))
                     {
                         cell.text = extendParameters["VmCount"];
                     }
                     cell.css = "right";
-                    cell.SetSortValue(cell.text);
+                    cell.SetSortValue(CreateNaturalSortKey(cell.text));
                     return cell;
 
 
@@ -154,6 +184,7 @@
         /// <summary>
         /// 使用容量列を生成する。
         /// 使用容量：物理リソースの消費量 (vmsTotalCost)
+        /// ソートは表示文字列ではなく、使用率 (使用容量 / 容量) の大小順で行う。
         /// </summary>
         /// <param name="machineDetail"></param>
         /// <returns></returns>
@@ -171,22 +202,77 @@
             string cell_text = string.Format("{0}/{1}", totalCost, machineDetail.Machine.Capacity);
             SSCTableCell cell = SSCTableCell.CreateTextCell(cell_text);
 
-            string alt = "0.00";
+            double ratio = 0;
             double temp_totalCost;
             // If the string does not parse, temp_totalCost is 0, so the ratio becomes 0.
             double.TryParse(totalCost, out temp_totalCost);
-            // When capacity is 0 or negative, the division is skipped and the sort value stays
-            // "0.00".
+            // When capacity is 0 or negative, the division is skipped and the ratio stays 0.
             if (machineDetail.Machine.Capacity > 0)
             {
-                // The ratio is formatted with "F". For example, 30 / 120 gives 0.25, which is
-                // stored as "0.25".
-                alt = (temp_totalCost / machineDetail.Machine.Capacity).ToString("F");
-            }
-            // The sort value is this ratio string, not the "used/capacity" text.
-            cell.SetSortValue(alt);
+                ratio = temp_totalCost / machineDetail.Machine.Capacity;
+            }
+            // The sort value is the ratio in a fixed width, not the "used/capacity" text. For
+            // example, 30 / 120 gives 0.25, which is stored as "0000000000.250000".
+            cell.SetSortValue(ratio.ToString(RatioSortKeyFormat, CultureInfo.InvariantCulture));
             cell.css = "right";
             return cell;
         }
+
+        /// <summary>
+        /// 文字列中の数字列をゼロ埋めし、数値の大小順に並ぶソートキーを生成する。
+        /// </summary>
+        /// <param name="text">表示文字列</param>
+        /// <returns>ソートキー。空文字列と null はそのまま返す</returns>
+        protected static string CreateNaturalSortKey(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            StringBuilder key = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int start = index;
+                // Only ASCII digits count, because the padding character is an ASCII zero.
+                while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                {
+                    index++;
+                }
+                if (index > start)
+                {
+                    key.Append(text.Substring(start, index - start).PadLeft(SortKeyDigits, '0'));
+                }
+                else
+                {
+                    key.Append(text[index]);
+                    index++;
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// IPアドレスのソートキーを生成する。IPv6アドレスはIPv4アドレスの後ろに並ぶ。
+        /// </summary>
+        /// <param name="addressText">IPアドレスの表示文字列</param>
+        /// <returns>ソートキー</returns>
+        protected static string CreateAddressSortKey(string addressText)
+        {
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(addressText, out address))
+            {
+                byte[] addressBytes = address.GetAddressBytes();
+                if (addressBytes.Length == Ipv6AddressLength)
+                {
+                    // IPv6 text is hexadecimal and may be shortened, so the key uses all bytes.
+                    StringBuilder key = new StringBuilder(Ipv6SortKeyPrefix);
+                    foreach (byte addressByte in addressBytes)
+                    {
+                        key.Append(addressByte.ToString("x2", CultureInfo.InvariantCulture));
+                    }
+                    return key.ToString();
+                }
+            }
+            // IPv4 octets are decimal, so padding them is enough. Other text is treated alike.
+            return CreateNaturalSortKey(addressText);
+        }
     }
 }
